The update-rule tests check `Allows` with only a Minor setting and one allowed and one refused change. Nothing shows that a Patch setting refuses a minor bump, that a Major setting permits a major one, or that the zero-major shift flows through into what each setting permits. The neighbouring checks have one-sided gaps too. An unparsable right-hand side in `SemVer.Compare` is never tried, a plain unprefixed release is never parsed, and an unchanged version is never tried against the caret range. I want these cases pinned down so a regression in the permission rules shows up.

The first test ranks changes with `UpdateLevels.Change` and then calls `UpdateLevels.Allows` twice, both times with `UpdateLevel.Minor`. A patch bump from 1.2.3 to 1.2.4 is allowed and a major bump to 2.0.0 is refused. That is the only coverage of the function that decides whether an update may go ahead. The Patch and Major settings are never passed to it. The zero-major shift that the same test spells out for `Change` is never checked through `Allows` either.

The shift is the part most likely to go wrong. Under a zero major, 0.2.3 to 0.2.4 is ranked Minor, so a Patch setting has to refuse it even though it looks like a patch bump. Likewise 0.2.3 to 0.3.0 is ranked Major, so a Minor setting has to refuse it. Nothing stops `Allows` from comparing raw version parts instead of going through the ranking, and the current checks would not notice that.

I want to cover this as a table rather than as more lines in the existing fact. A `[Theory]` with `[InlineData]` rows of setting, old version, new version and expected answer reads as a matrix. Each failing row names itself. xunit is already in use through `[Fact]`, so no new import is needed.

I considered asserting in a loop that `Allows` agrees with `Change(old, new) <= level`. That rests on the enum being declared in Patch, Minor, Major order, which these lines do not show. Explicit expected booleans are safer. They also document the intent better. The rows are: Patch permits 1.2.3 to 1.2.9 and refuses 1.2.3 to 1.5.0. Minor permits 1.2.3 to 1.5.0 and refuses 0.2.3 to 0.3.0. Major permits 1.2.3 to 2.0.0 and 0.2.3 to 0.3.0. Patch refuses 0.2.3 to 0.2.4, while Minor permits it. Every expectation follows from the rankings the first test already asserts.

The wait test shows 0, 3 and 9 becoming `DefaultWaitDays` and 30 kept. The comment says waits migrate into the choices, so migrating a value that is already migrated should leave it alone. If a migrated value were not itself a valid choice, a second load of saved settings could quietly shift the wait. I check `Migrate(Migrate(d)) == Migrate(d)` for 0, 3, 9, 30 and `DefaultWaitDays` itself. That assumes nothing about which day counts are choices beyond what the test already shows.

For `SemVer`, the comment says an unparsable side compares as 0, but only the left side is ever junk. I add `Compare("1.0.0", "junk")` expecting 0. I also add a plain "1.2.3" parse expecting { 1, 2, 3 }, since only the prefixed form is parsed today. Two more compares follow. "v1.2.3" against "1.2.3" should be 0, because `Compare` probably goes through the same `Parse` that accepts the prefix. And 9.0.0 against 10.0.0 should be -1, which extends the numeric-part rule to the major part. Under a string comparison "9" would sort after "10" and give 1. Numerically it gives -1.

For the caret range, I add an unchanged version (1.2.0 against 1.2.0), which must be inside. I add the far end of the same major (1.2.0 against 1.99.99), also inside. And I add a zero-major lower bound against the next major (0.2.1 against 1.0.0), which must be outside because both the major and the held minor differ. For example, today nothing would catch `IsOutsideCaretRange("1.2.0", "1.2.0")` returning true through an off-by-one in the bound. With the new check it must be false.

No existing assertion is loosened or removed, and the comments I add only describe the new cases. The wait comment that lists 0, 3, 9 and 30 stays true. The theory is a new method placed after the first fact, so the existing facts keep their names.

@@ -28,6 +28,22 @@
         Assert.Equal(UpdateLevel.Minor, UpdateLevels.Parse(""));
     }
 
+    // Each setting permits changes up to its own level, and the zero-major shift carries through, so
+    // a patch-looking bump under 0.x is refused by Patch and a minor-looking one by Minor.
+    [Theory]
+    [InlineData(UpdateLevel.Patch, "1.2.3", "1.2.9", true)]
+    [InlineData(UpdateLevel.Patch, "1.2.3", "1.5.0", false)]
+    [InlineData(UpdateLevel.Patch, "0.2.3", "0.2.4", false)]
+    [InlineData(UpdateLevel.Minor, "1.2.3", "1.5.0", true)]
+    [InlineData(UpdateLevel.Minor, "0.2.3", "0.2.4", true)]
+    [InlineData(UpdateLevel.Minor, "0.2.3", "0.3.0", false)]
+    [InlineData(UpdateLevel.Major, "1.2.3", "2.0.0", true)]
+    [InlineData(UpdateLevel.Major, "0.2.3", "0.3.0", true)]
+    public void AllowsPermitsExactlyTheChangesUpToTheChosenLevel(UpdateLevel level, string from, string to, bool expected)
+    {
+        Assert.Equal(expected, UpdateLevels.Allows(level, from, to));
+    }
+
     [Fact]
     public void WaitsMigrateIntoTheChoicesAndTheDefaultIsLabelledApart()
     {
@@ -36,6 +52,9 @@
         Assert.Equal(UpdatePolicy.DefaultWaitDays, UpdatePolicy.Migrate(3));
         Assert.Equal(UpdatePolicy.DefaultWaitDays, UpdatePolicy.Migrate(9));
         Assert.Equal(30, UpdatePolicy.Migrate(30));
+        // Migrating is idempotent: a wait that has already been migrated stays where it is.
+        foreach (var days in new[] { 0, 3, 9, 30, UpdatePolicy.DefaultWaitDays })
+            Assert.Equal(UpdatePolicy.Migrate(days), UpdatePolicy.Migrate(UpdatePolicy.Migrate(days)));
         // A label is the day count followed by a string-table word, and 7 and 14 expect different
         // words.
         Assert.Equal($"7{StringTable.LazyString279()}", UpdatePolicy.WaitLabel(7));
@@ -51,10 +70,15 @@
         Assert.Null(SemVer.Parse("1.2.3-beta"));
         Assert.Null(SemVer.Parse("+1.2.3"));
         Assert.Null(SemVer.Parse("1.2"));
+        Assert.Equal(new[] { 1, 2, 3 }, SemVer.Parse("1.2.3"));
         // Parts compare as numbers, so 10 beats 9, and an unparsable side compares as 0.
         Assert.Equal(1, SemVer.Compare("1.10.0", "1.9.0"));
         Assert.Equal(-1, SemVer.Compare("1.9.0", "1.10.0"));
         Assert.Equal(0, SemVer.Compare("junk", "1.0.0"));
+        Assert.Equal(0, SemVer.Compare("1.0.0", "junk"));
+        // The "v" prefix does not affect ordering, and the major part compares numerically too.
+        Assert.Equal(0, SemVer.Compare("v1.2.3", "1.2.3"));
+        Assert.Equal(-1, SemVer.Compare("9.0.0", "10.0.0"));
     }
 
     [Fact]
@@ -66,5 +90,10 @@
         Assert.False(ComponentUpdateFinding.IsOutsideCaretRange("0.2.1", "0.2.5"));
         // A one-part lower bound counts 1.0.0 as outside.
         Assert.True(ComponentUpdateFinding.IsOutsideCaretRange("1", "1.0.0"));
+        // An unchanged version and the far end of the same major are inside, and a zero major is left
+        // behind by the next major as well.
+        Assert.False(ComponentUpdateFinding.IsOutsideCaretRange("1.2.0", "1.2.0"));
+        Assert.False(ComponentUpdateFinding.IsOutsideCaretRange("1.2.0", "1.99.99"));
+        Assert.True(ComponentUpdateFinding.IsOutsideCaretRange("0.2.1", "1.0.0"));
     }
 }
